Relay key normalization only recognises PEM text when the very first byte is a dash. A public key PEM that starts with a UTF-8 byte order mark or blank lines is not parsed. It falls back to the raw bytes, so the same key gets a different relay key hash. Such PEM text should normalize and hash the same as the plain PEM.

NormalizePublicKeyBytesForRelay hands its input to TryNormalizeWithEc and then TryNormalizeWithRsa. Both use LooksLikePem to choose between PEM and DER parsing. LooksLikePem asks for at least 11 bytes whose first five are dashes. Any other input goes to ImportSubjectPublicKeyInfo as DER. PEM text read from a file or a config value often starts with an EF BB BF byte order mark, or with a newline or two. Neither counts as PEM here. The DER import then throws, both parsers give up, and the method returns a plain copy of the input. ComputeRelayKeyHash hashes that copy, so "\n-----BEGIN PUBLIC KEY-----..." gets the SHA-256 of its raw bytes, newline included. The same text without the newline gets the hash of the canonical re-exported PEM. One key ends up with two identities.

The fix belongs in NormalizePublicKeyBytesForRelay, before either parser runs. I skip a leading UTF-8 BOM and then any spaces, tabs, carriage returns and line feeds. If what follows passes LooksLikePem, the parsers get the slice that starts at that first dash. I don't loosen LooksLikePem itself, because both Try methods use it to pick a code path, and a looser check would also send odd binary input to the text decoder. Decoding with a BOM still in place is also risky: Encoding.UTF8.GetString keeps it as U+FEFF, and I'm not confident the PEM finder skips that character before the boundary. Cutting the bytes away first avoids the question. LooksLikePem moves to a ReadOnlySpan<byte> parameter so the new helper can test at an offset without copying. Existing byte[] callers still convert to it implicitly.

Trimming only happens when the rest looks like PEM. DER SubjectPublicKeyInfo starts with 0x30, so it never matches, and the helper returns 0 for it. DER therefore still goes through the same path from its first byte. Input that is only whitespace, or a BOM followed by something that isn't PEM, also gets offset 0. It fails both parsers as before and comes back as a plain copy of the untrimmed data, because the fallback still returns data and not the slice. Empty input still returns early, before any of this runs.

The caller that takes the first eight bytes of a value computed from the normalized form will see a change for BOM- or newline-prefixed PEM. It now gets eight bytes computed from the canonical PEM instead of from the raw input bytes. That is the intended difference. Inputs that already normalized keep the same output.

A test should normalize one EC public key in four forms: plain PEM, PEM with a leading BOM, PEM with a leading "\r\n", and DER. All four should give identical bytes and identical ComputeRelayKeyHash results, and the same should hold for an RSA key. A second case should check that bytes which are only whitespace are returned unchanged.

@@ -54,14 +54,23 @@
             return data;
         }
 
+        // PEM text may start with a UTF-8 byte order mark or blank lines when it comes from a file
+        // or config value; those are skipped so the parsers see the text from its first dash.
+        var parseInput = data;
+        var pemStart = FindPemStart(data);
+        if (pemStart > 0)
+        {
+            parseInput = data[pemStart..];
+        }
+
         // EC parsing is tried before RSA, and the first parser that accepts the bytes decides the
         // output.
-        if (TryNormalizeWithEc(data, out var ecNormalized))
+        if (TryNormalizeWithEc(parseInput, out var ecNormalized))
         {
             return ecNormalized;
         }
 
-        if (TryNormalizeWithRsa(data, out var rsaNormalized))
+        if (TryNormalizeWithRsa(parseInput, out var rsaNormalized))
         {
             return rsaNormalized;
         }
@@ -194,7 +203,30 @@
         }
     }
 
-    private static bool LooksLikePem(byte[] keyBytes)
+    private static int FindPemStart(byte[] keyBytes)
+    {
+        var start = 0;
+        if (keyBytes.Length >= 3 &&
+            keyBytes[0] == 0xEF &&
+            keyBytes[1] == 0xBB &&
+            keyBytes[2] == 0xBF)
+        {
+            start = 3;
+        }
+
+        while (start < keyBytes.Length &&
+               (keyBytes[start] == (byte)' ' || keyBytes[start] == (byte)'\t' ||
+                keyBytes[start] == (byte)'\r' || keyBytes[start] == (byte)'\n'))
+        {
+            start++;
+        }
+
+        // Only a prefix followed by PEM-looking text is skipped; anything else, DER included, is
+        // parsed from its first byte as before.
+        return start < keyBytes.Length && LooksLikePem(keyBytes.AsSpan(start)) ? start : 0;
+    }
+
+    private static bool LooksLikePem(ReadOnlySpan<byte> keyBytes)
     {
         // The check is only for at least 11 bytes and five leading dashes. It is looser than the
         // "-----BEGIN " check in NoiseIkSession.
